Choosing the town of an address can go wrong without anyone noticing. When a postal code covers several towns, the list shows the first one as chosen, so an address can be saved with the wrong town. A code that matches no town, or whose recorded town has disappeared, is silently dropped at validation. Blanks around the code make the search fail. A first line made only of spaces passes the check. The window should refuse these cases with a clear message rather than store a wrong or empty town.

The window edits an address row in place. On load it copies the row into the text boxes. Assigning `TxtCP.Text` fires `TxtCP_TextChanged`, which fills `DsLocal.CodePostal` with the towns of the code. On the first fill it also binds `CbVille` to that table. Back in `AffAdresse`, the row's own `IdCodePostal` is then selected if there is one. At validation, `Verif` only checks that `TxtAdLg1` is not empty. `TsBtnValid_Click` then copies the selected town into `IdCodePostal`, `CodePostal` and `NomVille`, or writes `DBNull` into all three when nothing is selected.

The first weakness comes from how a bound combo box behaves. Once `CbVille` is bound to the table, and every time the table is refilled, the list's position falls on its first row. If a code covers two towns, A and B, the user types the code and sees A already chosen. Clicking Valider stores A even if the address is in B. Nothing in the lines asks the user to choose. For an address being created, or an old row that has a code but no `IdCodePostal`, the same thing happens on load, because `AffAdresse` only sets `SelectedValue` when the id is not null.

The second weakness is the `else` branch at validation. It is reached whenever `CbVille.SelectedItem` is null, and there are several ways to get there. The typed code can match nothing, so the table is empty. The recorded id can no longer be among the towns of the code, in which case setting `SelectedValue` leaves the list without a selection. Or the search can have thrown. In each case the code the user typed is replaced by `DBNull` and the window closes with OK, so the address loses its postal code without a word.

The third weakness is blanks. `TxtCP.Text` goes to `Program.AccesDB.CodePostal.Fill` as it stands. A code typed or pasted with a trailing space, such as "12345 ", is probably searched with the space and finds nothing. A text of only spaces passes `Length > 0` and triggers a pointless search. In the same spirit, `Verif` accepts an `AdLg1` of three spaces as an address. `AdLg2` is stored as "   " rather than `DBNull` because its test is also on the raw length.

In the search handler, I trim the text once into a local and use it both for the emptiness test and for the `Fill` call. After the fill, and after the first-time binding, I reset the selection to none whenever the table does not hold exactly one row. With a single town there is nothing to choose, so keeping the automatic selection is a convenience. With several towns the user now has to pick one. With none, the reset merely makes the empty state explicit. The check uses `DsLocal.CodePostal.Rows.Count`, which right after a fill holds exactly the rows just read, with no deleted rows pending.

The catch of that handler now also clears `DsLocal.CodePostal` before reporting the error. Without this, a failed search would leave the towns of the previous code in the list. The user could then validate a town that does not belong to the code shown in the box. With the table cleared, the check at validation sees no town and says so.

In `AffAdresse` the order already suits the new behaviour. `TxtCP.Text` is set first, and the handler runs and applies the one-or-none rule. The row's own id is then selected when present, which overrides the reset, so an existing address still shows its own town. When the id is null, whatever the handler left stands: the single town, or nothing. I only rewrite the comment there. "The address's own town is then selected" is no longer the whole story, since a missing town among several towns, or a vanished town, now leaves the list empty on purpose.

For the checks, I extend `Verif`, which already returns the message to show and is already what `TsBtnValid_Click` consults. The first test becomes `TxtAdLg1.Text.Trim().Length == 0`, with the same message, "Vous devez saisir l'adresse.", and it stays first. A new empty row therefore still gets exactly that text. Then, only when the trimmed code is not empty, two new tests follow. If `DsLocal.CodePostal` has no rows, the message is "Aucune ville ne correspond au code postal saisi." If rows exist but `CbVille.SelectedItem` is null, the message is "Vous devez choisir la ville." An empty code keeps today's meaning, an address without a town, so the `else` branch in the validation handler remains valid. It is now only reached in that case, and I update its comment to say so.

I could have refused an unknown code directly in `TxtCP_TextChanged`, for instance by colouring the box or showing a message box while the user types. That would fire on every keystroke of a partially typed code, which is exactly the state in which no town matches yet. Checking at validation, through the function built for that, avoids nagging and keeps a single place deciding what is missing.

I also considered selecting the recorded town again after every refill, instead of resetting the selection. But once the user changes the code, the old id belongs to another code. It would simply not be found, so the reset is the consistent behaviour. Auto-selecting by `NomVille` would guess, and guessing is what the current code already does badly.

`AdLg2` gets the same trimming in its test, so a line of blanks is stored as `DBNull`, like an empty line. I keep storing the text itself when it has content. Trimming stored values is not what this change is about, and the grid of the calling form may rely on what was typed.

Take a code with two towns under the present lines: the list shows A, validation writes A's id, code and name, and the dialog returns OK. Under the new lines, the list shows nothing and Valider warns "Vous devez choisir la ville." Only after picking B is B written. With a code that matches nothing, say "99999" if absent from the table, today the address is saved with `DBNull` for all three town columns. After the change the warning is "Aucune ville ne correspond au code postal saisi." and the window stays open.

Callers keep working. The constructor and `DrAdresse` are unchanged, so the same row comes back. A row with a valid `IdCodePostal` still has it as `CbVille.SelectedValue` after construction, because the id is set after the handler's reset. A test should pin down the new cases. A row whose code covers several towns and whose `IdCodePostal` is null should leave `SelectedValue` null, and `Verif` should then return the choose-the-town message. A row with an unknown code should get the no-town message. An `AdLg1` of blanks should get the address message. A code with surrounding blanks should find the same towns as the bare code.

@@ -51,6 +51,8 @@
             TxtAdLg1.Text = DrAdresse["AdLg1"].ToString();
             TxtAdLg2.Text = DrAdresse["AdLg2"].ToString();
             // The code fills the list of towns (TxtCP_TextChanged); the address's own town is then selected.
+            // Without a recorded town, a single town of the code stays selected and several leave the choice to the user;
+            // a recorded town that is no longer among the towns of the code leaves the list without selection.
             TxtCP.Text = DrAdresse["CodePostal"].ToString();
             if (DrAdresse["IdCodePostal"] != DBNull.Value) CbVille.SelectedValue = DrAdresse["IdCodePostal"];
             CkBActif.Checked = DrAdresse["Actif"] == DBNull.Value || Convert.ToBoolean(DrAdresse["Actif"]);
@@ -63,9 +65,11 @@
         {
             try
             {
-                if (TxtCP.Text.Length > 0)
+                // Blanks typed around the code would find no town.
+                string CodePostal = TxtCP.Text.Trim();
+                if (CodePostal.Length > 0)
                 {
-                    Program.AccesDB.CodePostal.Fill(DsLocal.CodePostal, TxtCP.Text);
+                    Program.AccesDB.CodePostal.Fill(DsLocal.CodePostal, CodePostal);
 
                     // The CodePostal table has its columns only after the first fill.
                     if (CbVille.DataSource == null)
@@ -74,6 +78,9 @@
                         CbVille.ValueMember = "IdCodePostal";
                         CbVille.DisplayMember = "NomVille";
                     }
+
+                    // The list shows its first town as chosen : a single town is kept, among several the user must choose.
+                    if (DsLocal.CodePostal.Rows.Count != 1) CbVille.SelectedIndex = -1;
                 }
                 else
                 {
@@ -82,6 +89,8 @@
             }
             catch (Exception ex)
             {
+                // A failed search must not leave the towns of the previous code to choose from.
+                DsLocal.CodePostal.Clear();
                 Program.Err.SendErreur(ex);
             }
         }
@@ -93,8 +102,17 @@
         /// </summary>
         private string Verif()
         {
-            if (TxtAdLg1.Text.Length == 0)
+            if (TxtAdLg1.Text.Trim().Length == 0)
                 return "Vous devez saisir l'adresse.";
+
+            // A code typed must lead to a town, otherwise the code would be lost at validation.
+            if (TxtCP.Text.Trim().Length > 0)
+            {
+                if (DsLocal.CodePostal.Rows.Count == 0)
+                    return "Aucune ville ne correspond au code postal saisi.";
+                if (CbVille.SelectedItem == null)
+                    return "Vous devez choisir la ville.";
+            }
 
             return "";
         }
@@ -117,7 +135,7 @@
 
                 // Attribution des valeurs au dataRow
                 DrAdresse["AdLg1"] = TxtAdLg1.Text;
-                if (TxtAdLg2.Text.Length > 0) DrAdresse["AdLg2"] = TxtAdLg2.Text; else DrAdresse["AdLg2"] = DBNull.Value;
+                if (TxtAdLg2.Text.Trim().Length > 0) DrAdresse["AdLg2"] = TxtAdLg2.Text; else DrAdresse["AdLg2"] = DBNull.Value;
 
                 // The code and town are copied too, for the grid of the calling form.
                 if (CbVille.SelectedItem != null)
@@ -129,6 +147,7 @@
                 }
                 else
                 {
+                    // Only reached without a code typed : Verif refuses a code without a chosen town.
                     DrAdresse["IdCodePostal"] = DBNull.Value;
                     DrAdresse["CodePostal"] = DBNull.Value;
                     DrAdresse["NomVille"] = DBNull.Value;
